Once an item is thrown out, nothing can stop it. If the bin disappears or the item is switched off mid-flight, the item still shrinks away and is destroyed, and the throw-out action has already been reported at launch.

A throw should count only when the item lands. If it is interrupted, the item should return to normal size, fall, be grabbable again and, if rubbish, count as dirt while it is enabled. Repeat attempts during a flight should be ignored. Confirming after the item or bin has gone should simply unpause the game. A disabled item must never report itself dirty afterwards.

ThrowOut treats a throw as finished the moment it begins. It forces the drop, makes the body kinematic, starts a jump tween and a scale tween, fires PassActionEvent with PlayerAction.ThrowOutItem, and switches off the PlaceCollider and the Interactable. From there the only way forward is the scale tween's OnComplete, which runs MeltWithRubbish and destroys the object. No record says that a throw is under way, and no path leads back.

That matters because the flight takes time. The scale tween runs for the bin's AnimationTime plus 0.1 s, and during that window the bin can be destroyed or switched off, or the item itself can be disabled. The tweens belong to DOTween rather than to the component, and OnDisable does nothing about them, so they carry on regardless.

Take an AnimationTime of 0.5, an item of scale (1, 1, 1), and a bin destroyed 0.3 s after launch. Today the throw-out action goes out at 0 s, the item reaches the bin's old position at 0.5 s, and at 0.6 s it is destroyed although there is no bin left to receive it. With the new behaviour the next tween update after 0.3 s notices the missing bin, stops both tweens, puts the scale back to (1, 1, 1) and lets the item fall. No throw-out action is sent, because nothing has been thrown out.

The confirmation notice has a sharper version of the same weakness. Its positive action calls ThrowOut and then UnpauseTheGame. If the bin has gone by the time the player answers, ThrowOut drops the item and then fails on _myBin.ThrowPoint, so the unpause never runs. The game is paused while the notice is open, so this is probably rare, but being stuck in a pause is a bad way to find out.

I want an explicit stage for the throw: Idle, InFlight, Landed. A single boolean would nearly do, but Landed is worth having. Destroy only takes effect at the end of the frame, and OnDisable runs as part of it. At that point the item must not be mistaken for one whose flight was interrupted, nor be accepted for another throw.

Starting a throw then has one condition: the stage is Idle, the item still exists and is active, and the bin is there. I check this at the top of ThrowOut, before the forced drop, so a refused throw leaves the item in the player's hands. The notice can keep its order of ThrowOut first and unpause second, because ThrowOut now returns quietly in the cases that used to fail. TryToThrowOut also needs its own check before it stores the bin. Otherwise a second call would swap _myBin under a flight that is already heading elsewhere. Interactable calls TryToThrowOut with a bin, and an ordinary first call behaves as it does now apart from when the action is reported.

To notice a vanished bin I hang a check on the scale tween's OnUpdate. An Update method on the component would work too, but it would run for every throwable item in the scene to serve the few that are flying. The tween already lives exactly as long as the flight. I count a bin as gone when it is destroyed or inactive in the hierarchy; a merely disabled Bin component is left alone, since I cannot say that it means the bin is unusable.

Calling off a throw has to undo what the launch did. The size is remembered just before the tweens start, after KillDropping, so it is the item's real size and not a half-shrunk one. For the body, the collider and the Interactable I set the state of an item lying free instead of restoring remembered values. The forced drop may not have settled everything by the time I could read them, and putting back a held item's kinematic flag would leave the item hanging in the air.

The stage returns to Idle before the tweens are killed. I am not certain that DOTween skips OnComplete when a tween is killed from its own OnUpdate on the final frame, so MeltWithRubbish returns unless the stage is InFlight. That makes the outcome independent of the library's ordering: a throw either lands or is called off, never both.

PassActionEvent moves from launch to landing. It fires in MeltWithRubbish before Destroy, while the item id can still be read normally. Listeners therefore hear about a throw AnimationTime plus 0.1 s later than today, which is 0.6 s in the example. Leaving it at launch would credit the player for throws that fail, and credit them again for the retry. Whatever consumes the action probably does not mind the delay, but that still has to be checked.

Rubbish that falls back into the room should count as dirt again. The component already does this on enabling, by waiting one physics step in DirtAfterFixedUpdate and then calling RefreshDirtState(true). I reuse that delay, since the fallen item probably needs a physics step as much as a freshly enabled one does.

Reusing it exposes a fault in OnDisable. It calls StopCoroutine(DirtAfterFixedUpdate()), which builds a new enumerator and so never stops the one that is running. If only the component is disabled, before the next physics step, OnDisable calls RefreshDirtState(false) and the surviving coroutine then calls RefreshDirtState(true), leaving the dirty request last. With a second place starting the routine this becomes easier to hit. I keep the Coroutine handle, stop that one, and restart it so that at most one report is pending. The same sequence then ends with the clean request and nothing follows.

Disabling the item in flight goes through the same call-off, but without the dirty report, because OnDisable goes on to report it clean. The same path runs when the object is destroyed from outside, and there it usefully stops tweens that would otherwise hold a dead transform. One thing to confirm in the engine is that setting the Interactable's enabled flag while its object is being deactivated does not wake it up early.

Tests should pin down four outcomes. An undisturbed throw sends one action, on landing, and destroys the item. A bin destroyed or deactivated halfway leaves the item alive at its old scale, non-kinematic, grabbable and able to be thrown again, with no action sent. A second TryToThrowOut with another bin during a flight changes nothing. Confirming the notice after the bin is destroyed still fires the unpausing PauseEvent. A further case for the component being disabled before the first physics step should expect no dirty report after the clean one.

@@ -2,8 +2,11 @@
  * Lets a held item be thrown into a bin or trash container and keeps dirt tracking in step with
  * it. ShowTooltip sets the hover feedback. TryToThrowOut either throws at once or pauses the game
  * behind a confirmation notice whose positive action runs ThrowOut. ThrowOut forces a drop and
- * tweens the item into the bin stored in _myBin. When the shrink tween ends, MeltWithRubbish
- * destroys the item, uses the bin and reports it clean. Rubbish items report themselves dirty one
+ * tweens the item into the bin stored in _myBin. Until the item lands the throw can still be
+ * called off: when the bin goes away or this component is disabled, CallOffThrow gives the item
+ * its size, physics and grabbing back. When the shrink tween ends, MeltWithRubbish reports the
+ * throw-out action, destroys the item, uses the bin and reports it clean. Rubbish items report
+ * themselves dirty one
  * physics step after enabling and clean on disable.
  */
 using DG.Tweening;
@@ -41,10 +44,31 @@
 
     private Interactable _interactable;
     /// <summary>
-    /// Bin passed to the last TryToThrowOut call; ThrowOut and MeltWithRubbish read it, so it must
-    /// be set before ThrowOut runs.
+    /// Bin passed to the last accepted TryToThrowOut call; ThrowOut and MeltWithRubbish read it.
+    /// Without it ThrowOut does nothing, and a throw that is called off clears it.
     /// </summary>
     Bin _myBin;
+
+    /// <summary>
+    /// How far the item is on its way out. Only InFlight can go back to Idle; Landed is final,
+    /// because the item is being destroyed by then.
+    /// </summary>
+    private enum ThrowStage
+    {
+        Idle,
+        InFlight,
+        Landed
+    }
+
+    private ThrowStage _throwStage = ThrowStage.Idle;
+    /// <summary>
+    /// Size to return to when a throw is called off; only meaningful while InFlight.
+    /// </summary>
+    private Vector3 _scaleBeforeThrow;
+    /// <summary>
+    /// The pending dirty report, or null when none is waiting for its physics step.
+    /// </summary>
+    private Coroutine _dirtRoutine;
 
     private bool _showAcceptWindow = false;
 
@@ -64,23 +88,45 @@
     {
         if (_interactable == null)
             return;
-        StartCoroutine(DirtAfterFixedUpdate());
+        ReportDirtAfterFixedUpdate();
     }
 
     private void OnDisable()
     {
         if (_interactable == null)
             return;
-        StopCoroutine(DirtAfterFixedUpdate());
+        StopDirtReport();
+        // The tweens would outlive the disabled item and destroy it later, so the flight ends here.
+        // After a landing the stage is Landed and there is nothing left to call off.
+        if (_throwStage == ThrowStage.InFlight)
+            CallOffThrow();
         RefreshDirtState(false);
     }
 
     /// <summary>
+    /// Starts the delayed dirty report over, so that at most one is pending.
+    /// </summary>
+    private void ReportDirtAfterFixedUpdate()
+    {
+        StopDirtReport();
+        _dirtRoutine = StartCoroutine(DirtAfterFixedUpdate());
+    }
+
+    private void StopDirtReport()
+    {
+        if (_dirtRoutine == null)
+            return;
+        StopCoroutine(_dirtRoutine);
+        _dirtRoutine = null;
+    }
+
+    /// <summary>
     /// Delays the dirty report until after the next FixedUpdate.
     /// </summary>
     private IEnumerator DirtAfterFixedUpdate()
     {
         yield return new WaitForFixedUpdate();
+        _dirtRoutine = null;
         RefreshDirtState(true);
     }
 
@@ -111,6 +157,11 @@
 
     public void TryToThrowOut(Bin bin)
     {
+        // A call while the item is flying or already in the bin must not swap _myBin under the
+        // running throw.
+        if (_throwStage != ThrowStage.Idle)
+            return;
+
         // Stored before branching because the notice's positive action calls ThrowOut later, and
         // ThrowOut reads _myBin.
         _myBin = bin;
@@ -132,6 +183,8 @@
                 NotificationKey = TranslationKeys.GetItemNameKeyFromID(_interactable.GetItemID()),
                 PositiveAction = () =>
                 {
+                    // Does nothing when the item or the bin is gone by now, so the game is
+                    // unpaused in any case.
                     ThrowOut();
                     UnpauseTheGame();
                 },
@@ -149,8 +202,32 @@
         _signalBus.Fire(new PauseEvent{PauseGame = false, caller = this});
     }
 
+    /// <summary>
+    /// Whether the bin can still take the item, being neither destroyed nor switched off.
+    /// </summary>
+    private bool BinIsThere()
+    {
+        return _myBin && _myBin.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// False once a throw is under way, and also when the item or the bin went away between
+    /// TryToThrowOut and the answer to the confirmation notice.
+    /// </summary>
+    private bool CanStartThrow()
+    {
+        return _throwStage == ThrowStage.Idle && this && gameObject.activeInHierarchy && BinIsThere();
+    }
+
+    /// <summary>
+    /// Drops the item and sends it flying into _myBin. When the throw cannot start, nothing happens
+    /// and the item is not dropped either.
+    /// </summary>
     public void ThrowOut()
     {
+        if (!CanStartThrow())
+            return;
+
         _signalBus.Fire(new ForceToDropObjectEvent { CheckIfIsInsideCollider = false });
         _player.UnpressedToDrop();
 
@@ -162,24 +239,71 @@
 
         _player.KillDropping();
 
+        // Read only after the drop is over and before the shrinking starts.
+        _scaleBeforeThrow = transform.localScale;
+        _throwStage = ThrowStage.InFlight;
+
         // The scale tween lasts 0.1 s longer than the jump. With an AnimationTime of 0.5, the item
-        // lands at 0.5 s and vanishes at 0.6 s, where OnComplete starts the disposal.
+        // lands at 0.5 s and vanishes at 0.6 s, where OnComplete starts the disposal. Being the
+        // longer one, the scale tween also watches the bin for the whole flight.
         transform.DOJump(_myBin.ThrowPoint.position, _myBin.Height, 1, _myBin.AnimationTime).SetEase(Ease.InSine);
-        transform.DOScale(0, _myBin.AnimationTime + 0.1f).SetEase(Ease.InQuart).OnComplete(() => MeltWithRubbish());
-
-        Interactable interactable = GetComponent<Interactable>();
-        if (interactable == null)
-            return;
-
-        _signalBus.Fire(new PassActionEvent { Action = PlayerAction.ThrowOutItem, Id = interactable.GetItemID() });
-
-        // Keeps the item from being grabbed or focused again while it is in flight.
-        interactable.PlaceCollider.enabled = false;
-        interactable.enabled = false;
+        transform.DOScale(0, _myBin.AnimationTime + 0.1f).SetEase(Ease.InQuart)
+            .OnUpdate(() => WatchBin())
+            .OnComplete(() => MeltWithRubbish());
+
+        // Keeps the item from being grabbed or focused again while it is in flight. CallOffThrow
+        // switches both back on.
+        _interactable.PlaceCollider.enabled = false;
+        _interactable.enabled = false;
+    }
+
+    /// <summary>
+    /// Runs on every update of the flight and calls the throw off once the bin is gone.
+    /// </summary>
+    private void WatchBin()
+    {
+        if (_throwStage != ThrowStage.InFlight || BinIsThere())
+            return;
+
+        CallOffThrow();
+        // The item is back in the room, so rubbish counts as dirt again.
+        ReportDirtAfterFixedUpdate();
+    }
+
+    /// <summary>
+    /// Ends a flight before it lands and leaves the item lying free: full size, under physics and
+    /// ready to be grabbed. Reporting the dirt state is up to the caller.
+    /// </summary>
+    private void CallOffThrow()
+    {
+        // Set before the tweens are killed, so that a late OnComplete finds no throw to finish.
+        _throwStage = ThrowStage.Idle;
+        _myBin = null;
+
+        transform.DOKill();
+        transform.localScale = _scaleBeforeThrow;
+
+        if (_interactable.Rb != null)
+        {
+            // Not the value from before the throw: a held item may have been kinematic, and this
+            // one has to fall.
+            _interactable.Rb.isKinematic = false;
+        }
+
+        _interactable.PlaceCollider.enabled = true;
+        _interactable.enabled = true;
     }
 
     private void MeltWithRubbish()
     {
+        // A throw called off on this very update must not destroy the item it has just given back.
+        if (_throwStage != ThrowStage.InFlight)
+            return;
+        _throwStage = ThrowStage.Landed;
+
+        // Reported on landing, not at launch, so a throw that is called off never counts.
+        _signalBus.Fire(new PassActionEvent { Action = PlayerAction.ThrowOutItem, Id = _interactable.GetItemID() });
+
         transform.DOKill();
         // Destroy takes effect at the end of the frame, so the bin use and dirt event below still
         // run.
